Today the app always comes back exactly where it was left, however long it sat in the background, because the sleep and resume hooks do nothing. After a long absence the visible page may hold stale state that only the start-up flow through InitializationPage rebuilds. I want an opt-in setting that lets the host app choose how long it may stay in the background before resuming sends it back through that initialization flow. When the setting is not used, resuming must behave exactly as it does now, and a short trip to the background must never restart anything.

The constructor loads the XAML, fills the shared TinyIoC container and then sets Application.Current.MainPage to a new InitializationPage. After that, nothing in this class touches the main page again. OnSleep and OnResume are empty overrides, and the header comment says so outright. So however much time passes between sleep and resume, the user returns to whatever page was showing. Any state that page built at start-up, whether data loaded through the initialization flow or a session that has gone stale, is left as it was.

The class already owns the one thing needed to restart cleanly: it knows InitializationPage is the entry point, and it runs only after registration, so every dependency that page resolves is in place. The container is process-wide and its singletons survive, so setting a fresh InitializationPage as the main page again means the same start-up path against the same services. Nothing has to be registered twice.

I want a public, nullable TimeSpan property on App, ReinitializeAfterBackground, whose default is null. Null means resuming never reinitializes, which keeps today's behaviour for every host that does not opt in. The Android activity builds the app with new App() and passes it to LoadApplication. A host that wants the feature can set the property on that instance before handing it over, and the existing call compiles unchanged. I also treat a zero or negative span as off. A zero timeout would send the user to the start flow after every sleep, even a brief switch to another app, and that is almost certainly a misconfiguration, not an intent.

OnSleep records DateTime.UtcNow in a private nullable field. I use UTC so that a time zone or daylight saving change while the app is asleep does not distort the measurement. The container does register an IDateTimeProvider, but I would have to guess at its members, and the standard clock is enough here. OnResume takes the recorded time, clears the field first so a second resume without a sleep never acts on an old timestamp, and compares the elapsed time with the setting. If the elapsed time is equal to or larger than the timeout, it sets the main page to a new InitializationPage. I take that decision in a small ShouldReinitialize helper that receives both the start and the current time. That makes the comparison a pure function of its inputs and easy to reason about. I move the page assignment itself into ShowInitializationPage, and the constructor calls it too, so the start-up and the restart use one definition of what "initialize" means.

For the page switch I use MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. The file already imports that namespace without using it. Lifecycle callbacks normally arrive on the UI thread, where it runs the switch at once, but it keeps the switch safe if a platform delivers resume otherwise. I need using System for DateTime and TimeSpan.

Some edge cases. A resume with no recorded sleep gives a null start time, and the helper returns false. If the clock moved backwards while the app slept, the elapsed span is negative and so below any positive timeout, so nothing happens, which is the harmless outcome. Several sleeps in a row without a resume simply overwrite the timestamp with the latest one. Replacing MainPage also drops any modal stack that was open. That is the point of a full restart, and the InitializationPage created in the constructor starts from the same blank slate. If the process was killed while in the background, the constructor runs again anyway and none of this comes into play.

Two examples. With ReinitializeAfterBackground set to 30 minutes, sleep at 10:00 UTC and resume at 10:45 UTC: today the user lands on the page they left. With the change, 45 minutes is at least 30, so the app shows a new InitializationPage. Resume at 10:10 UTC instead: ten minutes is below the timeout, so the current page stays under both versions. With the property left null, every resume keeps the current page, as now.

A test should pin down ShouldReinitialize. A null start gives false. A null, zero or negative timeout gives false. An elapsed time exactly equal to the timeout gives true, and one tick less gives false. A negative elapsed time gives false. It should also check that a resume clears the stored timestamp, so a following resume with no sleep does nothing.

Finally, the header comment claims the sleep and resume hooks do nothing, and that becomes false. I rewrite that sentence to say what the hooks now do and that the feature is off unless the property is set.

@@ -2,8 +2,11 @@
  * Starts the Xamarin.Forms app. The constructor loads the XAML resources, fills TinyIoC's shared
  * container with interface-to-service mappings, and only then makes InitializationPage the main
  * page. Because the page is created last, anything it resolves from the container at creation is
- * already registered. The sleep and resume hooks do nothing.
+ * already registered. The sleep hook records when the app went to the background; the resume hook
+ * sends the app back through InitializationPage if it stayed away at least as long as
+ * ReinitializeAfterBackground, which is unset by default so resuming normally keeps the current page.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -27,22 +30,53 @@
 {
 	public partial class App : Application
 	{
+        // How long the app may stay in the background before resuming restarts it at
+        // InitializationPage. Null, the default, or a zero or negative span never restarts it.
+        public TimeSpan? ReinitializeAfterBackground { get; set; }
+
+        // When the app last went to sleep, or null while it is in the foreground.
+        DateTime? sleepStartedUtc;
+
 		public App()
 		{
 			InitializeComponent();
 
             RegisterDependencies();
 
-			Application.Current.MainPage = new InitializationPage();
+			ShowInitializationPage();
 		}
 
         protected override void OnSleep()
 		{
+            sleepStartedUtc = DateTime.UtcNow;
 		}
 
 		protected override void OnResume()
 		{
+            var startedUtc = sleepStartedUtc;
+            sleepStartedUtc = null;
+
+            if (ShouldReinitialize(startedUtc, DateTime.UtcNow))
+            {
+                MainThread.BeginInvokeOnMainThread(ShowInitializationPage);
+            }
 		}
+
+        bool ShouldReinitialize(DateTime? startedUtc, DateTime nowUtc)
+        {
+            var timeout = ReinitializeAfterBackground;
+            if (startedUtc == null || timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return nowUtc - startedUtc.Value >= timeout.Value;
+        }
+
+        void ShowInitializationPage()
+        {
+            Application.Current.MainPage = new InitializationPage();
+        }
 
         void RegisterDependencies()
         {
